The shorthand only partly covers menu and HUD pieces that must keep the 480x320 layout. Textures can be scaled and texts can be scaled, but only in the HUD font. Buttons cannot be scaled at all. Title-style text under GUITextSimpleScaler has to be wired up by hand. GUI objects are placed by dividing pixel positions by 480 at the call site.

The scene builders should be able to:
- place GUI objects in layout pixels
- make scaled buttons
- make scaled text in any font, under either scaler

They should do this as briefly as the existing makers, and every call that works today must behave exactly as it does now.

The GUI makers in this class come in pairs. `texture` and `text` put a bare GUITexture or GUIText on an object. `scaledTexture` and `scaledText` add a scaler first, so the piece keeps the 480x320 layout on other screens. The pairing stops short in three places, and each gap leaves callers with hand work that the class exists to save.

The first gap is buttons. `button<T>` calls the unscaled `texture`, adds the GUIButton subclass, and takes the passive texture from the GUITexture it just made. It builds the active texture from the image name plus " pressed". Because there is no scaled form, a button stays fixed while the scaled textures next to it change size. An example is the handbook icon made with `button<HelpIconController>` at 50, 5, 40, 40, which sits near a closed-level texture made with `scaledTexture`. On a larger screen the texture would keep its place in the layout and the icon would not.

The second gap is text fonts. `scaledText` hard-codes `fonts("hud font")` for its GUITextScaler, so no other font can be scaled through it. The scene code elsewhere probably works around this for its title-font texts. It adds GUITextSimpleScaler by hand with `fonts("title font")` and then calls the plain `text`. That spreads two lines and an ordering choice over each call site.

The third gap is placement. GUITextures and GUITexts are placed by their transform's position in screen fractions. `obj` takes that fraction directly, so a caller with a pixel x writes `x / 480` itself, as the price label in the level scene does. The 480 and 320 appear only as literals and in doc comments.

For buttons, I am splitting `button<T>` at the point where the texture exists. Everything after that point goes into a private helper, `pressable<T>`: add the component, set `passiveTexture` from `go.guiTexture.texture`, and set `activeTexture` to the image plus " pressed". `button<T>` keeps its signature and calls `texture` and then the helper. The new `scaledButton<T>` calls `scaledTexture` and then the same helper. That way both forms use one set of rules for what a button is, and the pressed-texture naming cannot drift between them.

I also considered a boolean parameter on `button<T>`. I prefer a separate method because the class already expresses scaling through separate methods, `texture` against `scaledTexture` and `text` against `scaledText`. A flag would also change the arity of a generic method that callers invoke with an explicit type argument.

In `scaledButton<T>`, the scaler goes on before the GUITexture and the button after it, because `scaledTexture` already works in that order. In Unity, AddComponent runs Awake immediately. Changing the order could therefore change what the scaler sees when it starts, and matching the existing order avoids that risk.

For text, the four-argument `scaledText` becomes a call to a new five-argument overload with "hud font". The overload does exactly what the old body did, with the font name as a parameter. The existing call for the price label passes four arguments, so it still resolves to the original, still gets `fonts("hud font")`, and still gets a GUITextScaler followed by a GUIText at 8, 12.

Next to the overload I am adding `simpleScaledText`, which attaches GUITextSimpleScaler with `fonts(font)` and then calls `text`. Today's hand-written calls are not consistent about whether the scaler goes on before or after the GUIText. I am following `scaledText` and adding the scaler first. I am leaving those call sites alone. Whether the order matters depends on GUITextSimpleScaler, and that probably needs checking before anyone moves existing scenes onto the helper.

For placement, I am adding `LAYOUT_WIDTH` and `LAYOUT_HEIGHT` as public constants at the top of the class. I am also adding `layoutObj(name, parent, px, py, z)`, which simply forwards to `obj` with px divided by the width and py by the height. Under the present code, the price label for an icon at x = 240 is `obj("Price", parent, 240 / 480, 0, 0)`, which sets the position to (0.5, 0, 0). Under the new code, `layoutObj("Price", parent, 240, 0, 0)` sets the same (0.5, 0, 0). For py = 160, the new call gives 160 / 320 = 0.5 on y.

Like `obj`, `layoutObj` sets the world position through `place`, not a position local to the parent. I am deliberately keeping that, so it matches what callers get from `obj` today. I am keeping z as a plain parameter, because GUI elements use it for layering and there is no layout pixel value it could be derived from.

I am leaving the existing doc comments that say "480x320 layout" as they are, because they are still true. The new constants hold the same numbers, and `texture` and the scalers do not read them. The sprite, material, texture-array, audio and collider makers have nothing to do with screen layout, so they stay as they are.

A test should pin down the following:
- `scaledButton<HelpIconController>` at 50, 5, 40, 40 with "handbook icon" leaves a GUITextureScaler, a GUITexture with pixelInset Rect(50, 5, 40, 40), and a HelpIconController. Its passive texture should be the GUITexture's own texture and its active texture should be named "handbook icon pressed".
- `button<T>` with the same arguments gives the same result, but without the scaler.
- `scaledText` with four arguments still gets the hud font sizes 12, 18, 24 and 36.
- The five-argument form with "title font" gets fonts named "title font 12" through "title font 36".
- `layoutObj` with 480, 320 lands at (1, 1, z).

@@ -3,9 +3,19 @@
 
 public static class Make
 {
+	/// <summary>The screen size, in pixels, that every GUI rect and offset here is laid out for.</summary>
+	public const float LAYOUT_WIDTH = 480;
+	public const float LAYOUT_HEIGHT = 320;
+
 	public static GameObject obj(string name, Transform parent, float x, float y, float z)
 	{
 		return place(new GameObject(name), parent, x, y, z);
+	}
+
+	/// <summary>An object at layout pixel (px, py), as GUITextures and GUITexts are placed on the screen.</summary>
+	public static GameObject layoutObj(string name, Transform parent, float px, float py, float z)
+	{
+		return obj(name, parent, px / LAYOUT_WIDTH, py / LAYOUT_HEIGHT, z);
 	}
 
 	/// <summary>An object of a prefab: outside the scene until Instantiate clones it in.</summary>
@@ -63,13 +73,39 @@
 
 	public static GUIText scaledText(GameObject go, string text, float x, float y)
 	{
-		go.AddComponent<GUITextScaler>().fonts = fonts("hud font");
+		return scaledText(go, text, x, y, "hud font");
+	}
+
+	/// <summary>A GUIText that keeps the 480x320 layout, in the sizes of fonts(font).</summary>
+	public static GUIText scaledText(GameObject go, string text, float x, float y, string font)
+	{
+		go.AddComponent<GUITextScaler>().fonts = fonts(font);
+		return Make.text(go, text, x, y);
+	}
+
+	/// <summary>A GUIText under GUITextSimpleScaler, picking from the sizes of fonts(font).</summary>
+	public static GUIText simpleScaledText(GameObject go, string text, float x, float y, string font)
+	{
+		go.AddComponent<GUITextSimpleScaler>().fonts = fonts(font);
 		return Make.text(go, text, x, y);
 	}
 
 	public static T button<T>(GameObject go, string image, float x, float y, float w, float h) where T : GUIButton
 	{
 		texture(go, image, x, y, w, h);
+		return pressable<T>(go, image);
+	}
+
+	/// <summary>A button that keeps the 480x320 layout on other screens, as scaledTexture does.</summary>
+	public static T scaledButton<T>(GameObject go, string image, float x, float y, float w, float h) where T : GUIButton
+	{
+		scaledTexture(go, image, x, y, w, h);
+		return pressable<T>(go, image);
+	}
+
+	/// <summary>The button over the GUITexture already on go: its texture passive, image + " pressed" active.</summary>
+	private static T pressable<T>(GameObject go, string image) where T : GUIButton
+	{
 		T b = go.AddComponent<T>();
 		b.passiveTexture = go.guiTexture.texture;
 		b.activeTexture = new Texture2D(image + " pressed");
